The EnabledAdd and EnabledDelete toolbar commands each spell out the same rule on their own: the button is available only when the target is a business object that has already been saved. Two copies can drift apart, and one already explains itself only by pointing at the other. The rule should be stated once and used by both commands, with no change in when either button is enabled.

EnabledAdd and EnabledDelete are registered with separate EnabledHandler lambdas whose executable lines are identical. Each casts e.Target to Csla.Core.BusinessBase with an as-cast and then sets e.Enabled to b != null && !b.IsNew. The only differences are in the comments, and the one in EnabledDelete says it follows the same persisted-object rule as EnabledAdd. That makes the coupling a matter of prose: if someone refines what counts as a saved object for one button, nothing makes the other follow, and a toolbar could then offer Delete and withhold Add for the same record, or the reverse.

I want the rule to have a name and a single body, so I put it in a small non-public static method, IsPersisted, which takes the target as object and returns a bool. Both handlers then only assign its answer to e.Enabled. I prefer this to sharing one handler delegate between the two commands, because the shared part is a question about the target and not about the event. A plain object-to-bool method also avoids tying the helper to the handler's argument type. A local delegate inside the static constructor would work too, but it would bury the rule among the registrations, while a method can carry its own summary.

The results stay the same case by case. With a null target, the present lambda gets b as null and sets e.Enabled to false; IsPersisted(null) returns false as well. With a plain new object(), the as-cast gives null and both forms answer false. With a BusinessBase whose IsNew is true, both give false, and with one whose IsNew is false, both give true. The cast stays an as-cast, so a target of the wrong type still disables the command and does not throw. The handlers still overwrite e.Enabled outright, so any value set before they run is treated as it is today.

Little else has to move. ObjectPermission stays Add on one command and Delete on the other, and the Click values keep their text. The comment in EnabledDelete mixes two subjects, the shared rule and the inline script that passes modelId. The first half belongs with the helper now, so I keep only the script remark and place it directly above Click, where it describes the next line. The command names do not change either, which matters because callers resolve commands by name through UICommandManager.

A test should go through UICommandManager.IsEnabled, since the helper is not public. EnabledAdd is already expected to be false for a plain object; the useful addition is to run EnabledDelete against the same targets and check that the two agree for null, a plain object, a new business object and a saved one. The saved case probably also depends on how UICommand combines the handler's answer with ObjectPermission, so such a test likely needs a user who holds both rights.

@@ -92,6 +92,19 @@
         {
             UICommand newCommandCmd = new UICommand(commandSource, string.Empty, newCommand);
             return newCommandCmd;
+        }
+
+        /// <summary>
+        /// Availability rule shared by EnabledAdd and EnabledDelete: true only for a business
+        /// object that already exists in storage. For a freshly created, unsaved object IsNew is
+        /// true, so the result is false.
+        /// </summary>
+        static bool IsPersisted(object target)
+        {
+            // The as-cast turns a target that is null, or that is not a BusinessBase, into null,
+            // which also gives false.
+            Csla.Core.BusinessBase b = target as Csla.Core.BusinessBase;
+            return b != null && !b.IsNew;
         }
 
         /// <summary>
@@ -328,15 +341,7 @@
             AddCommand(new UICommand("EnabledAdd", "add", "Add")
             {
                 ObjectPermission = PermissionType.Add,
-                EnabledHandler = (s, e) =>
-                {
-                    // The as-cast turns a target that is null, or that is not a BusinessBase, into
-                    // null, which leaves the command disabled.
-                    Csla.Core.BusinessBase b = e.Target as Csla.Core.BusinessBase;
-                    // Enabled only for objects that already exist in storage. For a freshly
-                    // created, unsaved object IsNew is true, so the command stays disabled.
-                    e.Enabled = b != null && !b.IsNew;
-                },
+                EnabledHandler = (s, e) => e.Enabled = IsPersisted(e.Target),
                 Click = "HandleAddObject"
             });
 
@@ -405,15 +410,8 @@
             AddCommand(new UICommand("EnabledDelete", "delete", "Delete")
             {
                 ObjectPermission = PermissionType.Delete,
-                EnabledHandler = (s, e) =>
-                {
-                    // Same persisted-object rule as EnabledAdd. Its Click, by contrast, is inline
-                    // script that passes the page's modelId to HandleDeleteObject.
-                    Csla.Core.BusinessBase b = e.Target as Csla.Core.BusinessBase;
-                    // Disabled for a new, unsaved object, since there is nothing stored yet to
-                    // delete.
-                    e.Enabled = b != null && !b.IsNew;
-                },
+                EnabledHandler = (s, e) => e.Enabled = IsPersisted(e.Target),
+                // Inline script that passes the page's modelId to HandleDeleteObject.
                 Click = "function (s, e) { HandleDeleteObject(s, modelId); }"
             });
 
